Raising an event with the non-generic OperationProgressEventArgs works for the completed, failed and cancelled phases, but not for the first two. Started and Progress on that class hand back the generic base type, so the result cannot be passed where the non-generic type is expected, and both insist on a progress argument even though the class is meant for status-only notifications. All five phases should give a real OperationProgressEventArgs, with progress info optional each time. Results for completed, failed and cancelled must stay as they are, and the comments should describe this correctly.

The non-generic OperationProgressEventArgs inherits from OperationProgressEventArgs<object> and re-declares Completed, Failed and Cancelled with the new modifier, each returning the non-generic type and each taking an optional progressInfo. There is no such re-declaration for Started or Progress. Anyone who writes OperationProgressEventArgs.Started(...) still gets a call that compiles, because C# resolves static members through the base class, but what answers is the inherited factory of the generic base.

That inherited factory knows nothing about the derived class, so what it returns is an OperationProgressEventArgs<object>. The consequence is lopsided: an event typed with the non-generic class can be raised for the end of an operation but not for its beginning or middle. Assigning the result of Started to an OperationProgressEventArgs variable is a compile error, and forcing it with a cast compiles and then throws InvalidCastException, because the object really is the base type.

There is a second half to the same gap. The class comment says it serves operations that only need status notifications without progress data, and the three present factories honour that through progressInfo = null. The inherited Started and Progress take the progress value as a required argument, so a status-only caller has to invent something to pass. Both symptoms have one cause, namely that the class covers three phases out of five.

Take concrete values. Today OperationProgressEventArgs.Started("scan") gives an object with Status Starting and ProgressInfo "scan", yet testing it with is OperationProgressEventArgs yields false. Afterwards the same call gives the same Status and ProgressInfo, Error is null, and the type test yields true. OperationProgressEventArgs.Progress() does not compile now; afterwards it returns an instance with Status InProgress and a null ProgressInfo.

The smallest remedy would be to paste two more object initializers next to the existing three. I prefer to let all five factories go through one private Create method that takes the phase, the progress info and an optional exception. The defect here is precisely about which concrete type gets constructed, and having a single place that says new OperationProgressEventArgs makes that answer the same for every phase. The factories then differ only in the phase they name, plus the exception for Failed.

I also consider making the generic base aware of the derived type, for example with a self-referencing type parameter or virtual creation. Static factories cannot be overridden, and changing the base's type parameters would break subclasses. DownloadProgressEventArgs derives from OperationProgressEventArgs<IUpdateInfo> and already declares its own Started and Progress returning its own type, so hiding the base factories in the derived class is the convention the program follows. Keeping the work inside the non-generic class leaves that subclass alone.

For the three existing factories nothing observable should move. Completed("scan") still produces Status Completed with ProgressInfo "scan" and a null Error, since the error parameter of Create defaults to null and that is also what an unset Error holds. Failed(ex) still produces Status Failed, Error equal to ex and a null ProgressInfo. I pass the exception as the last argument of Create, so the order differs from the Failed signature; the types differ enough that Failed should read clearly, but it is the one line worth checking twice, because an exception would also be accepted as an object.

Compatibility for present callers of Started and Progress is good. The new return type derives from the old one, so a result stored in an OperationProgressEventArgs<object> variable or handed to a handler of that type keeps working. The one visible difference is the runtime type, which is the point. A caller that uses var and later assigns a value built directly from the generic class to the same variable would stop compiling, but that is an unlikely shape, and I would settle it with an explicit type. The new modifier is needed on both methods so that hiding the inherited ones is declared as deliberate, as it is for the other three.

The comments need attention too. The three factory summaries say "without progress info" while the methods accept it and store it in ProgressInfo, so I word all five as "with optional progress info". The class summary gets a sentence saying that progress data is optional in every phase and that the factories return the non-generic type, which is the guarantee callers need to know about.

A test should call each of the five factories once with no progress info and once with a value, and assert the exact runtime type, the Status, the ProgressInfo and the Error. For Failed it should check that Error is the same exception instance and that ProgressInfo does not pick it up. Assigning the results of Started and Progress to a variable declared as OperationProgressEventArgs pins the static return type as well, since the test would not compile otherwise.

@@ -93,48 +93,66 @@
 /// <summary>
 /// Arguments for operation progress events that don't need specific progress information.
 /// This is a non-generic version of OperationProgressEventArgs&lt;T&gt; for operations
-/// that only need status notifications without progress data.
+/// that only need status notifications. Progress data is optional in every phase,
+/// and all factory methods declared here return the non-generic type.
 /// </summary>
 public class OperationProgressEventArgs : OperationProgressEventArgs<object>
 {
     #region Static Factory Methods
 
     /// <summary>
-    /// Creates event args for operation completed without progress info.
+    /// Creates event args for operation started with optional progress info.
+    /// </summary>
+    public static new OperationProgressEventArgs Started(object? progressInfo = null)
+    {
+        return Create(OperationPhase.Starting, progressInfo);
+    }
+
+    /// <summary>
+    /// Creates event args for operation in progress with optional progress info.
+    /// </summary>
+    public static new OperationProgressEventArgs Progress(object? progressInfo = null)
+    {
+        return Create(OperationPhase.InProgress, progressInfo);
+    }
+
+    /// <summary>
+    /// Creates event args for operation completed with optional progress info.
     /// </summary>
     public static new OperationProgressEventArgs Completed(object? progressInfo = null)
     {
+        return Create(OperationPhase.Completed, progressInfo);
+    }
+
+    /// <summary>
+    /// Creates event args for operation failed with optional progress info.
+    /// </summary>
+    public static new OperationProgressEventArgs Failed(Exception exception, object? progressInfo = null)
+    {
+        return Create(OperationPhase.Failed, progressInfo, exception);
+    }
+
+    /// <summary>
+    /// Creates event args for operation cancelled with optional progress info.
+    /// </summary>
+    public static new OperationProgressEventArgs Cancelled(object? progressInfo = null)
+    {
+        return Create(OperationPhase.Cancelled, progressInfo);
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Builds the non-generic event args for the given phase, so that every
+    /// factory method returns an instance of this class and not of its base.
+    /// </summary>
+    private static OperationProgressEventArgs Create(OperationPhase status, object? progressInfo, Exception? error = null)
+    {
         return new OperationProgressEventArgs
         {
-            Status = OperationPhase.Completed,
+            Status = status,
+            Error = error,
             ProgressInfo = progressInfo
         };
     }
-
-    /// <summary>
-    /// Creates event args for operation failed without progress info.
-    /// </summary>
-    public static new OperationProgressEventArgs Failed(Exception exception, object? progressInfo = null)
-    {
-        return new OperationProgressEventArgs
-        {
-            Status = OperationPhase.Failed,
-            Error = exception,
-            ProgressInfo = progressInfo
-        };
-    }
-
-    /// <summary>
-    /// Creates event args for operation cancelled without progress info.
-    /// </summary>
-    public static new OperationProgressEventArgs Cancelled(object? progressInfo = null)
-    {
-        return new OperationProgressEventArgs
-        {
-            Status = OperationPhase.Cancelled,
-            ProgressInfo = progressInfo
-        };
-    }
-
-    #endregion
 }
